When one of these scene tests fails, the failure message rarely says what went wrong. Several checks are bare true/false assertions, such as the barrier angle, the traffic flag, the train being destroyed and the forest placeholders being gone, so they only report that false was expected to be true. Range checks name a number but not which quantity it is. The loops over speed units and drag directions do not say which round failed. Failures should describe the scene state that matters, so a broken script can be diagnosed from the test output alone. The checks must stay at least as strict as they are now.

These tests build a scene by hand, step the engine and then assert on transforms, tags and flags. The checks pass or fail correctly. The trouble is what a failure says. In the railway crossing test, `Assert.True(crossing.bariera0.localEulerAngles.z >= 85)` and `Assert.True(crossing.traffic_go)` fail with xUnit's generic "Expected: True, Actual: False". That does not tell me whether the barrier stalled at 40 degrees or never moved, or whether the stop tags changed while the flag did not. `Assert.True(crossing.train == null)` is just as silent about where the train ended up.

The crossing is the richest case because its state lives in several places: the two barrier transforms, the two stop colliders' tags, `traffic_go` and the train. A failure on any one of them is much easier to read when the others are printed next to it. So I want one small describing function that turns a `CaleFerata` into a single line: both barrier z angles, both stop tags, the traffic flag, and the train's position, or "destroyed" once it is gone. The bare true/false checks in that test then pass this line as their user message. `Assert.True(bool, string)` and `Assert.False(bool, string)` are ordinary xUnit overloads, so no new dependency is needed.

The describing function has to be safe to call in every state, because xUnit receives the message as an already-built string. It is evaluated even when the assertion passes. The final check runs after the train has been destroyed, so the function tests `crossing.train == null` first, using the same comparison the test already relies on, and only reads the position when the train is still there. The barrier transforms and stop colliders are children of the crossing and nothing in the test destroys them, so reading them is safe at every point where the function is called.

`Assert.InRange` is the other weak spot. It reports the value and the bounds but not what the value is. The crossing test uses it for barrier1's angle after 200 frames and for the train's height, and the steering test uses it for both drag directions. A helper that takes the value, both bounds, a short name and a state string, and calls `Assert.True(actual >= low && actual <= high, message)`, gives the same inclusive check with a message that names the quantity. I also considered keeping `Assert.InRange` and adding a preceding `Assert.True` just for the message. That would check everything twice, and the second check could never be the one that fails.

Replacing `InRange` with the helper must not loosen it. `InRange` is inclusive at both ends, and so is `>= low && <= high`. For NaN, the float comparer in `InRange` treats NaN as smaller than any number, so the check fails. The helper's comparisons are both false for NaN, so it fails too. The values 0 and 5, 40 and 61, 270 and 359, and 1 and 90 are carried over unchanged.

Take an example where barrier1 stops at 12 degrees after 200 frames, with barrier0 at 11, the stop tags already "caleferata_stop", traffic held and the train at height 55. Today the output is roughly "Assert.InRange() Failure, Range: (0 - 5), Actual: 12". With the helper it reads "barrier1 angle after 200 frames was 12, expected between 0 and 5; barriers z 11/12, stop tags caleferata_stop/caleferata_stop, traffic_go False, train at" followed by the position. That shows at once that the tags and the flag switched but the rotation is too slow.

The string-equality checks on the stop tags already print both strings on failure, so I leave them alone.

The forest test combines two facts in `Assert.True(grass == null && oak == null)`, so a failure cannot say which placeholder survived. Splitting it into two assertions, each naming its placeholder, is strictly sharper: it fails in exactly the same cases, and now says which one. `Assert.Equal(2, forest.transform.childCount)` reports only the count. If the forest ends up with three children, or with one, the useful information is what those children are called. So I collect the child names into an array and assert `names.Length == 2` with a message that joins them. The joined list shows at once whether a placeholder was cloned twice, a prefab was missing, or an uncloned placeholder was moved under the forest instead. The equality checks on the second child's name and z position stay as they are.

The speed limit test loops over units 0 and 1, and each of its three `Assert.Equal` calls is silent about the unit. A failing "Expected: True, Actual: False" on `eu_obj.activeSelf` could belong to either round. `Assert.Equal` has no message overload, so instead I build an expected line and an actual line that both start with the unit. For unit 1 the expected line is "unit 1: eu False, us True, tag us_55". The actual line is built from `sign.eu_obj.activeSelf`, `sign.us_obj.activeSelf` and `sign.tag`. Comparing the two strings checks exactly what the three assertions checked, because the booleans and the tag must all match. The string diff then shows which field differs and in which round. For unit 0 the expected tag is still "Untagged".

The steering wheel test computes both angles before asserting, so the message for either assertion can carry both. A string with "right drag" and "left drag" followed by their angles is passed as the state to the range helper, together with a name for each direction. Suppose the right drag yields 10 degrees and the left drag 350. Today's message shows only "Actual: 10" against the range 270 to 359. The new message also shows that the left drag landed at 350, which suggests the two directions are swapped rather than the wheel being stuck.

The fly camera test steps two frames and compares the final position. The comment says two frames give the same result as one. If the camera keeps moving while the touch persists, the final string would be (10.0, 30.0, 20.0), and nothing would show whether the first frame moved the camera by half the delta. Recording the position after the first frame and comparing one combined string, "(5.0, 30.0, 10.0) after one frame, (5.0, 30.0, 10.0) after two", pins down both frames. This adds a check on the intermediate frame, so the test gets stricter rather than looser. A failure then says directly whether the first step or the second one went wrong. The expected position after two frames is unchanged, and so is the `ToString` formatting the test already uses.

Both helpers sit next to `Frames` and `Child` as static members with summary comments, which matches how the file documents its helpers. I name the range helper `AssertInRange` rather than `InRange`, so that a reader does not confuse it with the xUnit method. The crossing describer is called `Describe`. Neither changes what callers of the scripts see, since both exist only inside this test class.

The header comment and the inline comments still hold after this. Each test still builds its scene, steps frames and checks transforms, tags and flags. The forest comment about order still matches the check on the second child. Nothing here touches the scripts under test or any saved setting. The constructor's reset of `PlayerPrefs`, input and time scale stays as it is, so test isolation is unaffected.

@@ -33,6 +33,26 @@
         GameObject go = new GameObject(name);
         go.transform.parent = parent.transform;
         return go;
+    }
+
+    /// <summary>
+    /// Checks that a value lies between low and high, both included, like Assert.InRange, but
+    /// names the value and adds the given state to the failure message.
+    /// </summary>
+    static void AssertInRange(float actual, float low, float high, string what, string state) {
+        Assert.True(actual >= low && actual <= high,
+            $"{what} was {actual}, expected between {low} and {high}; {state}");
+    }
+
+    /// <summary>
+    /// Describes the crossing for failure messages: both barrier angles, both stop tags, the
+    /// traffic flag and where the train is, or that it has been destroyed.
+    /// </summary>
+    static string Describe(CaleFerata crossing) {
+        string train = crossing.train == null ? "destroyed" : crossing.train.transform.position.ToString();
+        return $"barriers z {crossing.bariera0.localEulerAngles.z}/{crossing.bariera1.localEulerAngles.z}, " +
+            $"stop tags {crossing.dont_cross0.tag}/{crossing.dont_cross1.tag}, " +
+            $"traffic_go {crossing.traffic_go}, train at {train}";
     }
 
     [Fact]
@@ -52,22 +72,25 @@
         // After Initiate and 200 frames the barriers are down, the stop colliders carry the stop
         // tag and traffic is held. The test only bounds the train's height.
         Frames(200);
-        Assert.InRange(crossing.bariera1.localEulerAngles.z, 0, 5);
+        AssertInRange(crossing.bariera1.localEulerAngles.z, 0, 5, "barrier1 angle after 200 frames",
+            Describe(crossing));
         Assert.Equal("caleferata_stop", crossing.dont_cross0.tag);
-        Assert.False(crossing.traffic_go);
-        Assert.InRange(crossing.train.transform.position.y, 40, 61);
+        Assert.False(crossing.traffic_go, "traffic still goes: " + Describe(crossing));
+        AssertInRange(crossing.train.transform.position.y, 40, 61, "train height after 200 frames",
+            Describe(crossing));
 
         // The train reaching the trigger raises the barriers again and lets traffic go.
         crossing.gameObject.SendMessage("OnTriggerEnter", train);
         Frames(50);
-        Assert.True(crossing.bariera0.localEulerAngles.z >= 85);
+        Assert.True(crossing.bariera0.localEulerAngles.z >= 85,
+            "barrier0 did not rise to 85 degrees: " + Describe(crossing));
         Assert.Equal("caleferata_go", crossing.dont_cross1.tag);
-        Assert.True(crossing.traffic_go);
+        Assert.True(crossing.traffic_go, "traffic still held: " + Describe(crossing));
 
         crossing.gameObject.SendMessage("OnTriggerExit", train);
         // One frame after the train leaves the trigger it has been destroyed.
         Frames(1);
-        Assert.True(crossing.train == null);
+        Assert.True(crossing.train == null, "train not destroyed: " + Describe(crossing));
     }
 
     [Fact]
@@ -85,8 +108,12 @@
         // Each "tree"-tagged placeholder is destroyed and replaced by a clone of its prefab under
         // the forest. The clones keep the placeholders' positions and their order, so the oak is
         // the second child.
-        Assert.True(grass == null && oak == null);
-        Assert.Equal(2, forest.transform.childCount);
+        Assert.True(grass == null, "the grass-02 placeholder was not destroyed");
+        Assert.True(oak == null, "the oak-01 placeholder was not destroyed");
+        string[] names = new string[forest.transform.childCount];
+        for (int i = 0; i < names.Length; i++) names[i] = forest.transform.GetChild(i).name;
+        Assert.True(names.Length == 2,
+            $"forest has {names.Length} children: {string.Join(", ", names)}");
         Assert.Equal("oak-01(Clone)", forest.transform.GetChild(1).name);
         Assert.Equal(7, forest.transform.GetChild(1).position.z, 3);
     }
@@ -103,9 +130,13 @@
             sign.us_obj = Child("us", sign.gameObject);
             sign.us_limit = 55;
             Frames(1);
-            Assert.Equal(unit == 0, sign.eu_obj.activeSelf);
-            Assert.Equal(unit == 1, sign.us_obj.activeSelf);
-            Assert.Equal(unit == 0 ? "Untagged" : "us_55", sign.tag);
+            // Both sides name the unit, so a failing comparison shows which round and which field
+            // went wrong.
+            string expected = $"unit {unit}: eu {unit == 0}, us {unit == 1}, " +
+                $"tag {(unit == 0 ? "Untagged" : "us_55")}";
+            string actual = $"unit {unit}: eu {sign.eu_obj.activeSelf}, us {sign.us_obj.activeSelf}, " +
+                $"tag {sign.tag}";
+            Assert.Equal(expected, actual);
         }
     }
 
@@ -142,8 +173,9 @@
         }
         // A drag to the right turns the wheel to between 270 and 359 degrees, and a drag to the
         // left turns it to between 1 and 90 degrees.
-        Assert.InRange(turned[0], 270, 359);
-        Assert.InRange(turned[1], 1, 90);
+        string angles = $"right drag {turned[0]}, left drag {turned[1]}";
+        AssertInRange(turned[0], 270, 359, "wheel angle after the drag to the right", angles);
+        AssertInRange(turned[1], 1, 90, "wheel angle after the drag to the left", angles);
     }
 
     [Fact]
@@ -161,7 +193,11 @@
         Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, 20) });
         // The single touch moves the camera by half its delta on x and z and leaves the height
         // alone. Two frames give the same result as one, so the camera stops when the touch ends.
-        Frames(2);
-        Assert.Equal("(5.0, 30.0, 10.0)", fly.transform.position.ToString());
+        // The position is taken after each frame so that a failure shows which frame moved it.
+        Frames(1);
+        string afterOne = fly.transform.position.ToString();
+        Frames(1);
+        Assert.Equal("(5.0, 30.0, 10.0) after one frame, (5.0, 30.0, 10.0) after two",
+            $"{afterOne} after one frame, {fly.transform.position} after two");
     }
 }
